When the work status is locked, the parts and labor panel stops accepting input, but this page does nothing to show that. Technicians can take a dead panel for a broken one. Make the locked panel visibly subdued yet still readable, and back to normal once unlocked.

The only thing the page ties to the lock today is `IsEnabled` on `partsFrame`, bound to `IsWorkStatusLocked` through the `InverseBoolean` converter. That stops input, but a disabled `Frame` does not by itself fade what it holds. Someone tapping inside it gets no response and no hint why. The state is already available on the binding context; it just isn't expressed visually.

I want the frame as a whole to fade, since the frame is exactly what gets disabled. Binding `Opacity` directly would need a converter from a boolean to a double, and `InverseBoolean` is there to negate a boolean for `IsEnabled`, so it doesn't fit. A `DataTrigger` on the same `IsWorkStatusLocked` path does it without a new converter class, and it undoes its setter when the condition stops holding, so unlocking needs no extra code. Hiding the panel would be worse, because people probably still need to read the parts and totals on a locked order. The level goes into a named constant, `LockedPanelOpacity`, at 0.6: clearly faded but still legible.

With `IsWorkStatusLocked` true, the frame today gets `IsEnabled` false and keeps its usual opacity; with the trigger it gets `IsEnabled` false and an opacity of 0.6. With the value false, `IsEnabled` is true and the trigger stays inactive, so the frame looks as it does now. If the status flips while the page is open, both bindings should follow, provided the view model raises a change notification for the property, which it probably does given the existing binding.

The existing `IsEnabled` binding stays as it is, so what can be tapped doesn't change. It still has to be checked whether the frame's style sets its own look for a disabled state, as the two effects would add up. A test should pin the opacity at 0.6 when locked, the normal value when unlocked, and the return to normal after going from locked to unlocked on the same page instance.

@@ -21,6 +21,12 @@
 {
     public partial class PartsLaborView : ContentPage
     {
+        /// <summary>
+        /// Opacity of the parts frame while the work status is locked. Low enough to read as
+        /// inactive, high enough to keep the text legible.
+        /// </summary>
+        private const double LockedPanelOpacity = 0.6;
+
         private PartsLaborView PartsLabor;
 
         public PartsLaborView()
@@ -92,6 +98,18 @@
             Grid.SetRow(partsFrame, 2);
             partsFrame.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("IsWorkStatusLocked", converter: (IValueConverter)FindStaticResource("InverseBoolean")));
+
+            // Disabling the frame blocks input but does not fade it, so the lock is also shown by
+            // dimming. The trigger restores the previous opacity once the status is unlocked.
+            partsFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsWorkStatusLocked"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = LockedPanelOpacity }
+                }
+            });
 
             var contentGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(0) };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
